Every attack object in a cycle appears in the same frame, at the same spot and facing the same way, so the default burst of three is a stack of overlapping copies. A designer who wants the burst to open up has to build that into the attack prefab. Let the burst be fanned out over a chosen angle around a chosen axis of the shoot point, set in the Inspector or by script at runtime, and show the setting in the configuration logs. Existing patterns must spawn exactly as today until someone sets an angle.

The spawn loop in ExecuteCycle calls Instantiate once per pass with shootPoint.position and shootPoint.rotation, and nothing in the call depends on i. There is no wait between passes, as the comment above the block says in capitals. The comment inside the block admits the consequence: with the default of 3, one cycle yields three overlapping instances, and any spread has to come from the spawned objects themselves.

That is a poor place to put the burden. A prefab instance does not know that it is number two of three, because the loop passes it no index. It can pick a random heading, but it cannot take its place in an even fan. The loop is the only code here that knows both the index and attackObjectsPerCycle, so the spread belongs next to the loop.

I see two other ways to separate the copies. One is a delay between spawns, but the existing comment treats the simultaneous burst as deliberate, and a delay would stretch every cycle. The other is to shift each copy's position, which needs a distance that suits the prefab's size and may push copies into walls. Turning the heading keeps both the moment and the muzzle position, and a fan is what one expects from a burst of missiles.

The setting is a total arc in degrees, centred on the shoot point's rotation. I prefer a total to a per-object step because the width of the threatened area then stays put when the number of objects changes. The default is 0, so a pattern that never touches the field keeps its present behaviour. Scenes and prefabs saved before the field exists should pick up that same default from the initializer.

Take three objects, an angle of 60, the default Y axis and a shoot point with a yaw of 90. Under the present lines all three copies come out with a yaw of 90. Under the new lines the step is 60 / 2 = 30, the offsets are -30, 0 and 30, and the yaws are 60, 90 and 120. The middle copy keeps the shoot point's own heading.

An even count has no middle copy. Four objects over 60 degrees get -30, -10, 10 and 30, so none flies straight along the shoot point. That is the honest result of an even, centred fan, and a designer who wants a centre shot can use an odd count.

A full circle needs its own rule. If I apply the same division to four objects at 360 degrees, the offsets are -180, -60, 60 and 180, and the first and last copies face the same way again, which is the very overlap I want to remove. So from 360 on I divide by the count instead of the count minus one, starting at the shoot point's heading. Four objects then get 0, 90, 180 and 270.

A burst of one would divide by zero in the fan formula, since count - 1 is 0. GetSpreadOffset therefore returns 0 for a count of one or less, and the single copy keeps the shoot point's rotation. A count of zero never reaches the helper, because the loop condition i < attackObjectsPerCycle fails on the first check.

The axis has to be configurable because nothing in these lines tells me whether the game is flat in X and Y or a 3D scene. A fan around Y suits a 3D arena and a fan around Z suits a 2D one. I default to Vector3.up and say in the tooltip which one fits which case. I read the axis in the shoot point's local space by multiplying the offset on the right of shootPoint.rotation, so a tilted shoot point tilts the whole fan with it and the aim stays consistent.

A zero axis describes no rotation at all. Instead of leaning on what Quaternion.AngleAxis does with it, GetAttackRotation returns the plain shoot point rotation, the same result as having no spread. The same early return covers an offset of 0, so the default path hands Instantiate exactly the value it receives today, with no quaternion multiplication to introduce rounding.

For runtime use I add SetAttackSpread, in the same shape as its neighbours: it writes the fields and logs when enableDebugLogs is set. I keep it apart from the method that sets the prefab and count, so no existing signature changes. The axis parameter is optional, and leaving it out keeps the current axis. Since the helper reads the fields for each copy, a call made while the pattern runs shapes the next burst to spawn.

The Range attribute holds the Inspector value between 0 and 360, but it does not bind script callers. I leave the setter unclamped and make the helper cope: a negative angle such as -60 gives 30, 0 and -30 for three objects, the same fan in reverse order, and anything with a magnitude of 360 or more becomes the ring. Neither case needs an error. The two configuration listings each gain one line with the angle and axis, because a fan in the wrong plane is hard to diagnose without seeing both values.

One limit deserves to be stated. All copies still start at the same position, so the fan only opens if the attack prefab moves according to its initial rotation. Tracking missiles probably do, steering from their heading towards a target, but an object that snaps to its target on the first frame would hide the spread. That has to be checked against the prefab in use, and the comment above the loop says the separation is one of heading.

A test should pin down the unchanged default first: with an angle of 0, three spawned copies share the shoot point's rotation. Then it should check the yaws 60, 90 and 120 from the example above, a single object with a non-zero angle keeping the plain rotation, four objects at 360 facing four different ways, and a zero axis giving no spread. A shoot point that is itself tilted is worth one case too, because that is where a world-space axis and a local one give different results.

@@ -51,6 +51,23 @@
     [SerializeField]
     [Tooltip("Number of attack objects to spawn per cycle")]
     private int attackObjectsPerCycle = 3;
+
+    /// <summary>
+    /// Total arc, centred on the shoot point's rotation. Zero gives every copy the shoot point's
+    /// own rotation, and 360 or more arranges the copies as an evenly spaced ring.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 360f)]
+    [Tooltip("Total angle in degrees over which the attack objects of a cycle are fanned out (0 = no spread)")]
+    private float attackSpreadAngle = 0f;
+
+    /// <summary>
+    /// Read in the shoot point's local space, so the fan tilts together with the shoot point. A
+    /// zero vector disables the spread.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Local axis of the shoot point that the spread turns around (Y for a flat 3D fan, Z for 2D)")]
+    private Vector3 attackSpreadAxis = Vector3.up;
 
     /// <summary>
     /// The loop compares against this field on every pass. Zero or less skips all cycles, but the
@@ -197,12 +214,13 @@
         // Spawn attack objects at shoot point - NO WAIT TIME between spawns
         if (shootPoint != null && attackPrefab != null)
         {
-            // All copies are created in the same frame with the same position and rotation, so any
-            // spread between them has to come from the spawned objects themselves. With the
-            // default of 3, one cycle yields three overlapping instances.
+            // All copies are created in the same frame at the same position. Only their rotation
+            // differs, and only when a spread angle is set, so they separate by moving along
+            // their own headings. With the default angle of 0 they overlap completely.
             for (int i = 0; i < attackObjectsPerCycle; i++)
             {
-                GameObject spawnedAttack = Instantiate(attackPrefab, shootPoint.position, shootPoint.rotation);
+                Quaternion attackRotation = GetAttackRotation(i, attackObjectsPerCycle);
+                GameObject spawnedAttack = Instantiate(attackPrefab, shootPoint.position, attackRotation);
                 
                 if (enableDebugLogs)
                 {
@@ -222,6 +240,45 @@
     }
 
     /// <summary>
+    /// Returns the world rotation for one attack object of a burst. The caller must have checked
+    /// that the shoot point is assigned.
+    /// </summary>
+    private Quaternion GetAttackRotation(int index, int count)
+    {
+        float offset = GetSpreadOffset(index, count);
+        if (offset == 0f || attackSpreadAxis == Vector3.zero)
+        {
+            return shootPoint.rotation;
+        }
+
+        // The offset is multiplied on the right, so it turns around the shoot point's local axis.
+        return shootPoint.rotation * Quaternion.AngleAxis(offset, attackSpreadAxis);
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees between the shoot point's rotation and one attack object.
+    /// For example, 3 objects over 60 degrees get -30, 0 and 30.
+    /// </summary>
+    private float GetSpreadOffset(int index, int count)
+    {
+        // A single object has nothing to spread against and keeps the shoot point's heading.
+        if (count <= 1)
+        {
+            return 0f;
+        }
+
+        // In a full circle both ends of the arc are the same direction, so the circle is divided
+        // by the number of objects; otherwise the first and last would overlap.
+        if (Mathf.Abs(attackSpreadAngle) >= 360f)
+        {
+            return index * 360f / count;
+        }
+
+        float step = attackSpreadAngle / (count - 1);
+        return index * step - attackSpreadAngle * 0.5f;
+    }
+
+    /// <summary>
     /// Initializes and validates component references
     /// </summary>
     private void InitializeComponents()
@@ -254,6 +311,7 @@
             Debug.Log($"  Attack Prefab: {(attackPrefab != null ? attackPrefab.name : "NULL")}");
             Debug.Log($"  Delay After VFX: {delayAfterVFX}s");
             Debug.Log($"  Attack Objects Per Cycle: {attackObjectsPerCycle}");
+            Debug.Log($"  Attack Spread: {attackSpreadAngle} degrees around {attackSpreadAxis}");
             Debug.Log($"  Number of Cycles: {numberOfCycles}");
             Debug.Log($"  Cooldown Between Cycles: {cooldownBetweenCycles}s");
             Debug.Log($"  Cooldown After Last Cycle: {cooldownAfterLastCycle}s");
@@ -305,6 +363,25 @@
         if (enableDebugLogs)
         {
             Debug.Log($"ABPLeftTrackingMissiles '{patternName}': Attack configuration updated - Prefab: {(prefab != null ? prefab.name : "null")}, Objects per cycle: {objectsPerCycle}");
+        }
+    }
+
+    /// <summary>
+    /// Sets the spread of the attack objects at runtime. Leaving out the axis keeps the current one.
+    /// </summary>
+    public void SetAttackSpread(float angle, Vector3? axis = null)
+    {
+        // No range check: a negative angle gives the same fan in reverse order, and 360 or more
+        // in either direction gives a full ring.
+        attackSpreadAngle = angle;
+        if (axis.HasValue)
+        {
+            attackSpreadAxis = axis.Value;
+        }
+        
+        if (enableDebugLogs)
+        {
+            Debug.Log($"ABPLeftTrackingMissiles '{patternName}': Attack spread updated - Angle: {attackSpreadAngle} degrees, Axis: {attackSpreadAxis}");
         }
     }
 
@@ -358,6 +435,7 @@
         Debug.Log($"  Delay After VFX: {delayAfterVFX}s");
         Debug.Log($"  Attack Prefab: {(attackPrefab != null ? attackPrefab.name : "None")}");
         Debug.Log($"  Attack Objects Per Cycle: {attackObjectsPerCycle}");
+        Debug.Log($"  Attack Spread: {attackSpreadAngle} degrees around {attackSpreadAxis}");
         Debug.Log($"  Number of Cycles: {numberOfCycles}");
         Debug.Log($"  Cooldown Between Cycles: {cooldownBetweenCycles}s");
         Debug.Log($"  Cooldown After Last Cycle: {cooldownAfterLastCycle}s");
